Starting a new effective-perimeter definition in this presenter wipes the existing picks right away. If the user starts picking stirrup vertexes or bars and then changes their mind, there is no way back. Finishing keeps whatever partial shape was clicked, and the earlier, valid perimeter is gone. Picking is also mouse-and-button only.

While a definition is in progress, the user should be able to:
- press Escape to abandon it and get the previous picks back;
- press Enter to finish it, the same as the finish button;
- press Backspace to undo the last pick, the same as the step-back button.

Today the two picking modes are driven only by buttons. Button1_Click flips selectVertexMode, and when it turns the mode on it immediately calls vm.Vertexes.Clear() and disables methodType. FourthMethod_Button1_Click does the same for selectReinfBarMode and vm.ReinfBarId. Pressing the same button a second time is the only way out of a mode other than clicking an already picked point or bar. That exit is a "finish", and the finish branches keep whatever was picked: for vertexes they append the first point when it appears once and the list has more than one entry, and for bars they append the first id when it differs from the last.

The consequence is that starting a definition is destructive and has no undo. Say a section already has a good perimeter of picks A, B, C, A. The user presses the start button, clicks D and E, then decides this was a mistake. The only exit is the finish button, which turns D, E into D, E, D and stores it. For bars, a saved list 5, 8, 12, 5 followed by start and a single pick of bar 3 ends as just 3, because the finish branch only appends when the count is above one. The old perimeter cannot be recovered except by picking it again from scratch.

What I want is a real cancel. Escape should end the active mode and put the lists back exactly as they were when the mode started. Since the control is already used with the mouse over the scene, Enter for finish and Backspace for step back are natural companions. Both map one-to-one onto the existing buttons, so they add no new behaviour to reason about.

For the cancel to work, the presenter has to remember the picks at the moment a mode starts. I would rather not name the element type of vm.Vertexes in a field. The code here only ever uses it through Add, Clear, RemoveAt, Count, ElementAt, Where and a foreach that reads OutPoint, and through type tests against ReinfSectPointStirrupVert and ReinfSectPointStirrupsIntersectVert, so the common base type is probably declared elsewhere.

So at the start of each mode I take a ToList() copy with type inference. I store a System.Action closure that clears the list and adds the saved items back. That keeps the snapshot strongly typed without this file committing to a type name, and I use the same shape for ReinfBarId so both modes look alike. The fields are restoreVertexPicks and restoreReinfBarPicks. The snapshot is taken just before the existing Clear call, so its contents are exactly what the user saw before starting.

An alternative would be to stop clearing at start and only replace the lists on finish, writing picks into a temporary list instead. That would ripple through everything that reads vm.Vertexes and vm.ReinfBarId during picking. DrawInputStirrupVertex colours marks and draws the polyline from vm.Vertexes, DrawInputReinfBars draws from vm.ReinfBarId, and OnHitMouseInScene checks for duplicates against the same lists. Keeping the live lists as the working copy and restoring on cancel leaves all of that untouched.

The keyboard handling goes in a PreviewKeyDown handler subscribed in the constructor, next to the existing OnHitMouse and ModelItemChanged hookups. I use the tunnelling preview event rather than KeyDown for a reason. After the user presses Button1, that button holds the focus, and a focused WPF button would react to Enter itself. Handling the key on the way down and marking it handled makes the control respond once, through my code.

When neither mode is active, the handler returns without touching the event. Escape and Enter therefore still reach whatever surrounds this control, probably a dialog with its own cancel and default buttons. During an active definition, Escape is consumed so it cancels the picking rather than closing the dialog. I also let keys through when the original source is a TextBoxBase, so Backspace typed into a text field is never stolen. This is defensive, since the third-method grid with its inputs is collapsed whenever a picking mode is possible.

Enter and Backspace simply call the existing click handlers: Button1_Click or FourthMethod_Button1_Click for finish, Button2_Click or FourthMethod_Button2_Click for step back. Vertex mode takes precedence, the same way RewriteScene checks selectVertexMode before selectReinfBarMode. While a mode is active, these handlers do exactly what the buttons do:
- finishing closes the loop, re-enables methodType and rewrites with zoom;
- stepping back removes the last pick and rewrites without zoom.
Calling them directly instead of duplicating their bodies means the loop-closing rules stay in one place. The handlers ignore their sender and event arguments, so passing the KeyEventArgs is harmless.

Escape goes to a new CancelDefinition method. It switches off the active flag, runs and then drops the matching restore action, re-enables methodType and calls RewriteScene(true). If neither flag is set it returns early, although the key handler already filters that case.

Now the examples under the new behaviour. Start vertex picking with A, B, C, A stored, pick D and E, then press Escape. The list is A, B, C, A again, vertex mode is off, the method choice is unlocked and the view is redrawn with zoom. RewriteScene then goes through its normal non-picking branch, so the restored perimeter is validated and drawn just as before the start button was pressed. For bars, 5, 8, 12, 5 with a pick of 3 followed by Escape gives back 5, 8, 12, 5.

A few edge cases:
- Pressing Enter right after starting, with no picks, behaves like the finish button today: the count is zero, nothing is appended, and the list stays empty.
- A mode can also end through a mouse click on an already picked point. The restore action then stays stored but is never used, because Escape is ignored outside a mode and the next start overwrites it.
- The closure captures the vm that was current when the mode started. methodType is locked during picking and the control casts the same DataContext everywhere, so this is probably the same object at cancel time.
- The Backspace path in bar mode inherits FourthMethod_Button2_Click's zoom rule, which looks only at bar mode and is false while picking, so undoing does not move the view.

Comments that the new behaviour makes false need updating. The field comments say each mode is toggled only by its button and cleared by a click. The start handlers' summaries say starting clears the old picks. Both should now mention the keyboard and the kept snapshot. A new using for System.Windows.Input is needed for KeyEventArgs and Key.

A test should pin down the following:
- Cancelling a vertex definition restores the exact list, including a closed loop's repeated first point.
- Cancelling a bar definition restores the id order.
- Enter in either mode produces the same list the finish button would.
- Backspace in a mode removes only the last pick.
- None of the keys changes anything when no mode is active.

@@ -18,6 +18,7 @@
 using GALVENO.UI.Services.Concrete.ReinforcedSection;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GALVENO.UI.Concrete.ServicePoint
@@ -31,15 +32,27 @@
 
         /// <summary>
         /// True while clicks on marks add stirrup vertexes or intersections to vm.Vertexes.
-        /// Button1_Click toggles it, and clicking an already picked point clears it.
+        /// Button1_Click toggles it (Enter does the same), and clicking an already picked point or
+        /// pressing Escape clears it.
         /// </summary>
         private bool selectVertexMode = false;
         /// <summary>
         /// True while clicks on bar circles add bar ids to vm.ReinfBarId.
-        /// FourthMethod_Button1_Click toggles it, and clicking the first picked bar again clears
-        /// it.
+        /// FourthMethod_Button1_Click toggles it (Enter does the same), and clicking the first
+        /// picked bar again or pressing Escape clears it.
         /// </summary>
         private bool selectReinfBarMode = false;
+
+        /// <summary>
+        /// Puts vm.Vertexes back to what it held when vertex picking last started. Escape uses it
+        /// to cancel a definition.
+        /// </summary>
+        private System.Action restoreVertexPicks;
+        /// <summary>
+        /// Puts vm.ReinfBarId back to what it held when bar picking last started. Escape uses it
+        /// to cancel a definition.
+        /// </summary>
+        private System.Action restoreReinfBarPicks;
 
         /// <summary>
         /// One scene that every redraw reuses: RewriteScene clears it and then the Draw methods add
@@ -57,6 +70,9 @@
 
             // Any model item change inside this control triggers a full redraw with zoom-to-fit.
             this.AddHandler(WpfModelItemHelper.ModelItemChangedEvent, new ModelItemChangedEventHandler(this.OnModelItemChanged));
+
+            // Enter, Backspace and Escape drive an active picking mode from the keyboard.
+            this.PreviewKeyDown += this.OnPreviewKeyDownInPresenter;
         }
 
         /// <summary>
@@ -542,7 +558,8 @@
 
         /// <summary>
         /// Starts or finishes picking stirrup vertexes. Starting clears the old picks and locks the
-        /// method choice until picking ends.
+        /// method choice until picking ends. The old picks are kept so that Escape can bring them
+        /// back.
         /// </summary>
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
@@ -550,6 +567,16 @@
             var vm = (ReinfCreatorEffStirrupForTorsionSIA)this.DataContext;
             if (this.selectVertexMode)
             {
+                var savedVertexes = vm.Vertexes.ToList();
+                this.restoreVertexPicks = () =>
+                {
+                    vm.Vertexes.Clear();
+                    foreach (var savedVertex in savedVertexes)
+                    {
+                        vm.Vertexes.Add(savedVertex);
+                    }
+                };
+
                 vm.Vertexes.Clear();
                 this.methodType.IsEnabled = false;
             }
@@ -633,7 +660,7 @@
 
         /// <summary>
         /// Starts or finishes picking bars. Starting clears the bar ids and locks the method
-        /// choice.
+        /// choice. The old ids are kept so that Escape can bring them back.
         /// </summary>
         private void FourthMethod_Button1_Click(object sender, RoutedEventArgs e)
         {
@@ -641,6 +668,16 @@
             var vm = (ReinfCreatorEffStirrupForTorsionSIA)this.DataContext;
             if (this.selectReinfBarMode)
             {
+                var savedBarIds = vm.ReinfBarId.ToList();
+                this.restoreReinfBarPicks = () =>
+                {
+                    vm.ReinfBarId.Clear();
+                    foreach (var savedBarId in savedBarIds)
+                    {
+                        vm.ReinfBarId.Add(savedBarId);
+                    }
+                };
+
                 vm.ReinfBarId.Clear();
                 this.methodType.IsEnabled = false;
             }
@@ -687,5 +724,88 @@
             // modes.
             this.RewriteScene(!this.selectReinfBarMode);
         }
+
+        /// <summary>
+        /// Lets the keyboard drive an active picking mode: Enter finishes it like the finish
+        /// button, Backspace steps back like the step-back button and Escape cancels it. Outside a
+        /// picking mode, and while a text box has the focus, keys pass through untouched.
+        /// </summary>
+        private void OnPreviewKeyDownInPresenter(object sender, KeyEventArgs e)
+        {
+            if (!this.selectVertexMode && !this.selectReinfBarMode)
+            {
+                return;
+            }
+
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (this.selectVertexMode)
+                    {
+                        this.Button1_Click(this.Button1, e);
+                    }
+                    else
+                    {
+                        this.FourthMethod_Button1_Click(this.fourthMethod_Button1, e);
+                    }
+
+                    e.Handled = true;
+                    break;
+                case Key.Back:
+                    if (this.selectVertexMode)
+                    {
+                        this.Button2_Click(this.Button2, e);
+                    }
+                    else
+                    {
+                        this.FourthMethod_Button2_Click(this.fourthMethod_Button2, e);
+                    }
+
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    this.CancelDefinition();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the active picking mode and puts back the picks that were in place when it started,
+        /// so an abandoned definition leaves the previous perimeter as it was.
+        /// </summary>
+        private void CancelDefinition()
+        {
+            if (this.selectVertexMode)
+            {
+                this.selectVertexMode = false;
+                if (this.restoreVertexPicks != null)
+                {
+                    this.restoreVertexPicks();
+                    this.restoreVertexPicks = null;
+                }
+            }
+            else if (this.selectReinfBarMode)
+            {
+                this.selectReinfBarMode = false;
+                if (this.restoreReinfBarPicks != null)
+                {
+                    this.restoreReinfBarPicks();
+                    this.restoreReinfBarPicks = null;
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            this.methodType.IsEnabled = true;
+            this.RewriteScene(true);
+        }
     }
 }
